Each box of the reveal-text grid is tracked through two arrays kept side by side: one holds the hidden boxes, the other the letter texts drawn on them. Whether a box has a letter under it is looked up again in the task's matrix. So one grid cell is spread over three collections that share an index, and every method has to keep them in step by hand. Each box should be one record that holds its box, its letter and whether it carries a letter. Tapping, checking, the hand helper and saving must behave exactly as they do today.

Today the script keeps a `HiddenBoxController[] boxes` and an `ISunText[] letters`. Both are sized `rows * cols` and filled in the same loop in `Start`. Index `i` of each array means the same grid cell, and so does index `i` of `task.matrix`. `SetBox` reads all three: it switches `boxes[idx].On` and makes `letters[idx]` visible only when `task.matrix[idx]` is true. `RestoreIe` copies `task.matrix[i]` into `boxes[i].MustBeOn`. They are the awkward part now: nothing ties a box to its letter except the fact that both were written at the same index. Any later reorder, resize or partial fill of one array would silently break the pairing.

I want a single array of small records, each a cell of the grid. A private nested class with three fields is enough: the `HiddenBoxController`, the `ISunText` letter on it, and a `HasLetter` flag taken from `task.matrix` when the cell is built. The array becomes `grid`. I avoid `cells` because `wordCells` and the lambda parameter `cells` in `CheckAllCorrect` already use that word for lists of indices. Mixing "cell objects" and "cell indices" under one name would only add confusion.

One alternative the code suggests is to leave `letters` out entirely. The script could reach the letter through `boxes[i].transform.Find("Letter")` each time, the same way it reaches the dot with `Find("mark")`. That swaps the parallel array for a string lookup on every tap, which is no clearer and slower. Another would be a tuple array. Tuples give `Item1`/`Item2` or ad-hoc names at each use site, and the rest of the file reads like plain Unity-style C# with named members. A tiny private class matches that style and lets me put a doc comment on `HasLetter`.

Why store `HasLetter` rather than keep reading `task.matrix[idx]`? Once the letter and the box live together, the one fact that decides whether the letter may show belongs with them too. `SetBox` then reads only its own cell. `RestoreIe` sets `MustBeOn` from the same field, so both uses of the matrix come from one copy taken at build time. The matrix is not changed anywhere in the script after `Start`, so the copy cannot go stale.

In `Start` the loop keeps its order of work exactly: create the panel, add the `HiddenBoxController` and set `Animation` and `IndexX`, create the letter text, init it, place it, hide it, then add the `ButtonS`. The only difference is that the box and letter go into locals and are stored together as `grid[i] = new Cell { ... }` once the letter is ready. Component order on the panel game object stays the same, which matters because `ButtonS` is still added last.

`task.matrix[i]` is now read in `Start` rather than one frame later in `RestoreIe`. The null check at the top of `Start` already covers `task.matrix`. `Start` also already indexes `task.letters[i]` over the same range. A matrix shorter than the grid would have thrown in `RestoreIe`'s loop anyway, so reading it earlier changes no outcome for valid data.

`RestoreIe` now walks the grid with a `foreach`. It sets `c.Box.MustBeOn = c.HasLetter` and disables the collider of the box's `mark` child as before. The comment about the dot stays word for word, since it is still true. The saved-selection parser keeps `int.TryParse` and the bounds `idx >= 0 && idx < grid.Length`. That bound is the same number as before because the grid has one entry per former box. The `showFirstLetter` branch calls `SetBox` with word indices, so it needs no change.

`SetBox` fetches the cell once, sets `Box.On`, and sets `Letter.Visible = on && c.HasLetter`. `OnBoxClick` toggles through `grid[idx].Box.On`, and its guard on `_loaded`, `IsPaused` and the done status is untouched.

`CheckAllCorrect` keeps its two measures. The revealed count is words whose every index has `grid[c].Box.On`. The `wrongOn` flag is any cell whose box is on while `MustBeOn` is false. I keep reading `MustBeOn` from the box rather than `HasLetter` from the cell. The two hold the same value after restore, but the check has always been about the box's own state, and switching sources is not part of this cleanup. `AnimHelper` likewise keeps `On != MustBeOn` on the box for its `FindIndex`, and takes the position from `grid[idx].Box.transform`.

`SaveResult` tests `grid == null` where it tested `boxes == null`. That grid stays null on the same early return from `Start`, so the warning fires in the same cases. The selections string is built from the same loop over indices with the same `","` join. The stored format is therefore byte for byte what it was, and older saved results restore unchanged.

An example: a 2 by 2 field with matrix true, false, false, true and no saved result. Today, tapping box 1 calls `SetBox(1, true)`: `boxes[1].On` becomes true and `letters[1].Visible` becomes `true && matrix[1]`, which is false. `CheckAllCorrect` then finds `wrongOn` true because box 1 is on without `MustBeOn`. Saving gives "1". With the record array, `grid[1].Box.On` becomes true, `grid[1].Letter.Visible` becomes `true && grid[1].HasLetter`, false again, `wrongOn` is true, and the save is "1". A saved "0,3" restores by turning on cells 0 and 3, showing both letters, and reporting done if the words cover exactly those cells. That is the same under both forms.

Nothing outside the class is touched. `boxes` and `letters` were private, and the behaviour that creates the script only adds it as a component. A test that only checks the script's type is unaffected. The nested class is private too, so it adds no surface.

A test worth having builds a small grid, taps a mix of letter and empty boxes, and checks three things: letter visibility follows both `On` and the matrix, the saved string lists the on indices in ascending order, and reloading that string reproduces the same on set and done status. It should also cover a saved string with an out-of-range or non-numeric entry, which must still be skipped.

@@ -19,9 +19,17 @@
     /// </summary>
     public class TaskRevealTextScript : TaskScript
     {
+        /// <summary>One box of the grid together with the letter drawn on it.</summary>
+        private sealed class Cell
+        {
+            public HiddenBoxController Box;
+            public ISunText Letter;
+            /// <summary>Whether the letters field has a letter under this box (task.matrix).</summary>
+            public bool HasLetter;
+        }
+
         private TaskFindWords task;
-        private HiddenBoxController[] boxes;
-        private ISunText[] letters;
+        private Cell[] grid;
         private List<int[]> wordCells = new List<int[]>();
 
         void Start()
@@ -31,9 +39,8 @@
 
             int rows = task.fieldRowNum, cols = task.fieldColNum;
             float cell = Mathf.Min(ScreenWidth * 0.9f / cols, ScreenHeight * 0.6f / rows);
-            boxes = new HiddenBoxController[rows * cols];
-            letters = new ISunText[rows * cols];
-            for (int i = 0; i < boxes.Length; i++)
+            grid = new Cell[rows * cols];
+            for (int i = 0; i < grid.Length; i++)
             {
                 int row = i / cols, col = i % cols;
                 Vector3 pos = new Vector3((col - (cols - 1) * 0.5f) * cell, ((rows - 1) * 0.5f - row) * cell + ScreenHeight * 0.05f, -1f);
@@ -42,12 +49,12 @@
                 HiddenBoxController box = panel.gameObject.AddComponent<HiddenBoxController>();
                 box.Animation = task.animation;
                 box.IndexX = col;
-                boxes[i] = box;
 
-                letters[i] = UTextCreate.CreateUiTextGO(panel.gameObject, "Letter");
-                letters[i].Init(Vector2.one * cell * 0.7f, cell * 0.5f, ColorUtils.cyvibexColors[CyvibexColors.Black], task.letters[i].ToString());
-                letters[i].transf.localPosition = new Vector3(0, 0, -2f);
-                letters[i].Visible = false;
+                ISunText letter = UTextCreate.CreateUiTextGO(panel.gameObject, "Letter");
+                letter.Init(Vector2.one * cell * 0.7f, cell * 0.5f, ColorUtils.cyvibexColors[CyvibexColors.Black], task.letters[i].ToString());
+                letter.transf.localPosition = new Vector3(0, 0, -2f);
+                letter.Visible = false;
+                grid[i] = new Cell { Box = box, Letter = letter, HasLetter = task.matrix[i] };
 
                 ButtonS btn = panel.gameObject.AddComponent<ButtonS>();
                 btn.Id = i;
@@ -75,19 +82,19 @@
         private IEnumerator RestoreIe()
         {
             yield return null;
-            for (int i = 0; i < boxes.Length; i++)
+            foreach (Cell c in grid)
             {
-                boxes[i].MustBeOn = task.matrix[i];
+                c.Box.MustBeOn = c.HasLetter;
                 // The dot is a panel one unit in front of its box: shown only, as TextPanel keeps
                 // its panel's collider off, so a tap on the dot reaches the box.
-                boxes[i].transform.Find("mark").GetComponent<Collider>().enabled = false;
+                c.Box.transform.Find("mark").GetComponent<Collider>().enabled = false;
             }
             TaskFindWordsResult saved = LessonResult.GetTaskResult(task) as TaskFindWordsResult;
             if (saved != null && !string.IsNullOrEmpty(saved.selections))
             {
                 foreach (string s in saved.selections.Split(','))
                 {
-                    if (int.TryParse(s, out int idx) && idx >= 0 && idx < boxes.Length) SetBox(idx, true);
+                    if (int.TryParse(s, out int idx) && idx >= 0 && idx < grid.Length) SetBox(idx, true);
                 }
                 CheckAllCorrect(true);
             }
@@ -120,21 +127,22 @@
 
         private void SetBox(int idx, bool on)
         {
-            boxes[idx].On = on;
-            letters[idx].Visible = on && task.matrix[idx];
+            Cell c = grid[idx];
+            c.Box.On = on;
+            c.Letter.Visible = on && c.HasLetter;
         }
 
         private void OnBoxClick(int idx)
         {
             if (!_loaded || IsPaused || CurrStatus == TaskResult.Status.Done) return;
-            SetBox(idx, !boxes[idx].On);
+            SetBox(idx, !grid[idx].Box.On);
             CheckAllCorrect(false);
         }
 
         private void CheckAllCorrect(bool isLoad)
         {
-            int revealed = wordCells.FindAll(cells => Array.TrueForAll(cells, c => boxes[c].On)).Count;
-            bool wrongOn = Array.Exists(boxes, b => b.On && !b.MustBeOn);
+            int revealed = wordCells.FindAll(cells => Array.TrueForAll(cells, c => grid[c].Box.On)).Count;
+            bool wrongOn = Array.Exists(grid, c => c.Box.On && !c.Box.MustBeOn);
             SelectedAnswCount = revealed;
             NotifyOnNewAnswerGiven(revealed == wordCells.Count && !wrongOn, isLoad);
         }
@@ -143,13 +151,13 @@
         protected override bool AnimHelper()
         {
             if (!base.AnimHelper()) return false;
-            int idx = Array.FindIndex(boxes, b => b.On != b.MustBeOn);
+            int idx = Array.FindIndex(grid, c => c.Box.On != c.Box.MustBeOn);
             if (idx < 0)
             {
                 HandHelper.AnimHelperStop();
                 return false;
             }
-            Vector3 pos = boxes[idx].transform.position;
+            Vector3 pos = grid[idx].Box.transform.position;
             HandHelper.Instance.AnimHelper(pos, Vector3.zero, pos, "move1(1.0);down(0.5);upreal(0.5);move3(0.5);upfake(0.1);");
             return true;
         }
@@ -157,15 +165,15 @@
         public override void SaveResult()
         {
             if (PreviewMode || !_loaded) return;
-            if (task == null || boxes == null)
+            if (task == null || grid == null)
             {
                 Debug.LogWarning("no current task init, can't save result!");
                 return;
             }
             var taskResult = new TaskFindWordsResult(task.taskId);
             var on = new List<string>();
-            for (int i = 0; i < boxes.Length; i++)
-                if (boxes[i].On) on.Add(i.ToString());
+            for (int i = 0; i < grid.Length; i++)
+                if (grid[i].Box.On) on.Add(i.ToString());
             taskResult.selections = string.Join(",", on);
             SaveCurrentResult(taskResult);
         }
